Moving a chart object always works in both directions. There is no way to ask for a move in time only or in price only, and passing a zero distance does not achieve it. A sideways move goes through the price mapping again on replay, so it can gain a vertical shift once the scale changes, and undoing a vertical move adds a bar width sideways. Let callers hold a layer object move to time or to price, honoured on apply, undo and redo even when both distances are given. Existing calls must behave as they do now, and time scale objects are out of scope.

I start from what a caller can express today. MoveObjectAction takes an object, a layer, a description, a stretch point, two distances and the ignore flag. Nothing in that signature says "this move is sideways" or "this move is vertical"; the nearest a caller gets is to pass a zero for one distance. Callers do pass such zeros: there are moves of (3, 0) and (0, -20) with a stretch point of -1. So single direction moves are a real use, and the question is whether a zero survives the whole cycle of apply, undo and redo.

For the vertical distance it does not. When the object is not being dragged, PerformUserAction opens a graphics context and overwrites myDistY with the integer part of ValueToY(myValue). That happens for every move, including one whose vertical distance is zero. myValue is presumably worked out from that distance at construction, so a zero means the price at pixel 0, and the replay asks where that price sits now. While the mapping is unchanged the answer is about zero. After a rescale it can be any number.

A worked case makes this concrete. Suppose pixel 0 stands for 110 and each pixel is worth 0.5, and the move is (20, 0). The stored value is then 110. The chart rescales so that pixel 0 stands for 120, still at 0.5 per pixel. On redo, ValueToY(110) gives 20, so the move becomes (20, 20) and the object drifts 20 pixels vertically although nobody asked for it. With the move held to time, the recomputation is skipped, the distance stays 0, and the redo is (20, 0).

The horizontal direction has its own leak, on the undo side. PerformUndoAction sets offset to the bar width at the first control point, and the comment says it is added to X when undoing. For a move of (0, -20) with a bar width of 8, the undo step holds (0, 20) and then adds 8 sideways, so the object comes back one bar width off from a purely vertical move. With the move held to price, offset keeps its initial 0 and the undo has no sideways part.

I considered simply treating a zero distance as a lock, which would need no new parameter. I reject it because it changes the results of existing calls: a (0, -20) move would undo differently from today, and I cannot tell from these lines whether the bar width compensates for some snapping inside Move that callers rely on. A zero can also be an accident of a free drag rather than a wish. An explicit choice keeps the two meanings apart.

So I add a small enum, MoveObjectConstraint, with None, TimeOnly and ValueOnly. An enum reads better than two booleans and rules out the meaningless combination where both directions are locked. The existing constructor of MoveObjectAction keeps its exact signature and forwards None to a longer overload. I prefer an overload to an optional parameter because already compiled callers still find the constructor they were built against. UndoMoveObject gets the same treatment, since it is public too.

The constraint has to win over the distances. A caller dragging with the mouse will have a few stray pixels in the locked direction, and it is friendlier to let it pass the raw measurements than to make each one zero them. Both longer constructors therefore clear the locked distance before the rest of the constructor uses it. A raw (20, 4) with TimeOnly becomes (20, 0), and with ValueOnly it becomes (0, 4). Repeating this in the undo class is slightly redundant on the normal path, where the negated zero is still zero, but it makes that constructor correct when it is used directly.

Zeroing alone is not enough, which is why the two perform methods also need to know about the constraint. The recomputation of myDistY would put a vertical distance back after a rescale, and the bar width would put a sideways distance back on undo. PerformUserAction only needs the vertical test, because it adds no offset. PerformUndoAction needs both tests, each guarding its own line. The rendering context there is still opened in every case, since each kind of move needs at least one of the two values.

The constraint must travel with the undo step. PerformUserAction builds a fresh UndoMoveObject on every run, so I pass myConstraint along there. The forward action keeps its own copy, and because the undo step is handed the action itself, a redo that runs that same action again applies the same lock without further work.

Both classes are presumably serializable like the rest of the undo code, so a new field deserves care. I mark it as an optional field and make None the zero value. With the runtime formatters, data written without the field should then load as an unconstrained move, which is what it meant when it was written. Whether undo steps are ever kept beyond a session still has to be checked, but the attribute costs nothing either way.

There are limits I accept. A value only move still goes through ValueToY on replay exactly as an unconstrained one does, because following the price mapping is the purpose of that line. A time only undo still adds the bar width: with distances (20, 0) and a width of 8 it moves by -12, as today. Changing either would alter what the move means in a direction the caller left free, and that is a separate question.

The dragging case needs a word. When IsMoving is true, PerformUserAction applies nothing and only returns the undo step. If a tool has already dragged the object freely in both directions and then passes a constraint, the undo reverts the permitted direction only. A tool that wants this option has to hold its live drag to the same direction. That belongs to the tool, and since the tools use the old constructor, nothing changes for them until they opt in.

One existing comment needs mending. The note above the cast to ControlPoints says that an object of another kind would fail at GetPoint. With a value only move GetPoint is no longer called, and the failure comes at the next use of obj, which is SetStartDrag. I word it as failing at its first use below, which is true for every constraint. The cast itself stays as it is.

A test should pin down four things. A (20, 4) move with TimeOnly leaves the prices of the control points alone, and still does when it is undone and redone after the price range changes. A (3, -20) move with ValueOnly leaves the times alone, and its undo does not shift them by a bar; this also checks that Move with a zero X really leaves the time in place, which it probably does. A stretch point of 0 obeys the same rules as a whole object move. Finally, the shorter constructor gives the same results as passing None, so the present calls are covered.

@@ -4,6 +4,29 @@
 
 namespace DalleZo.Avalanche.Charts
 {
+    /// <summary>
+    /// Directions in which a move may change a layer object.
+    /// </summary>
+    [Serializable]
+    public enum MoveObjectConstraint
+    {
+        /// <summary>
+        /// time and value both follow the move
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// only the time changes, the vertical distance is dropped
+        /// </summary>
+        TimeOnly = 1,
+
+        /// <summary>
+        /// only the value changes, the horizontal distance is dropped
+        /// </summary>
+        ValueOnly = 2
+    }
+
+
     [Serializable]
     public class MoveObjectAction : UserAction
     {
@@ -14,6 +37,13 @@
         private Layer myLayer = null;
 
         /// <summary>
+        /// direction this move is held to,
+        /// optional so that data written without it reads as an unconstrained move
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private MoveObjectConstraint myConstraint;
+
+        /// <summary>
         /// object which will be stretched
         /// </summary>
         [SerializeReferenceOnly]	
@@ -53,7 +83,27 @@
         /// point.
         /// </summary>
         public MoveObjectAction(LayerObject obj, Layer layer, string description, int stretchPoint, int distX, int distY, bool ignore)
-        {
+            : this(obj, layer, description, stretchPoint, distX, distY, ignore, MoveObjectConstraint.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the move can be held to one direction. The distance in the locked
+        /// direction is ignored, so the raw mouse distances may be passed.
+        /// </summary>
+        public MoveObjectAction(LayerObject obj, Layer layer, string description, int stretchPoint, int distX, int distY, bool ignore, MoveObjectConstraint constraint)
+        {
+            // A locked direction carries no distance, whatever the caller measured.
+            if (constraint == MoveObjectConstraint.TimeOnly)
+            {
+                distY = 0;
+            }
+            else if (constraint == MoveObjectConstraint.ValueOnly)
+            {
+                distX = 0;
+            }
+
+            myConstraint = constraint;
             myLayer = layer;
             myObject = obj;
             this.myDescription = description;
@@ -79,12 +129,17 @@
             // still returned.
             if (!obj.IsMoving)
             {
-                using (System.Drawing.Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-                {
-                    LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-
-                    //adjust to new mapping
-                    myDistY = (int)(context.ValueToY(myValue));
+                // A time only move has no vertical distance to adjust; mapping it again would
+                // shift the object vertically once the price mapping has changed.
+                if (myConstraint != MoveObjectConstraint.TimeOnly)
+                {
+                    using (System.Drawing.Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
+                    {
+                        LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
+
+                        //adjust to new mapping
+                        myDistY = (int)(context.ValueToY(myValue));
+                    }
                 }
 
                 //set start drag to (0,0)
@@ -107,7 +162,8 @@
 
             // The undo step uses the negated distances; for example a move of (+20, -15) is undone
             // with (-20, +15).
-            return new UndoMoveObject(myObject, this, myDescription, myStretchingPoint, -myDistX, -myDistY);
+            // The constraint goes along, so the undo step stays in the same direction.
+            return new UndoMoveObject(myObject, this, myDescription, myStretchingPoint, -myDistX, -myDistY, myConstraint);
         }
 
 
@@ -160,8 +216,34 @@
         System.DateTime myDateTime;
         double myValue;
 
+        /// <summary>
+        /// direction the undone move was held to,
+        /// optional so that data written without it reads as an unconstrained move
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private MoveObjectConstraint myConstraint;
+
         public UndoMoveObject(LayerObject layerObject, UserAction action, string description, int stretchPoint, int distX, int distY)
-        {
+            : this(layerObject, action, description, stretchPoint, distX, distY, MoveObjectConstraint.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, for a move that was held to one direction.
+        /// </summary>
+        public UndoMoveObject(LayerObject layerObject, UserAction action, string description, int stretchPoint, int distX, int distY, MoveObjectConstraint constraint)
+        {
+            // A locked direction carries no distance, as in MoveObjectAction.
+            if (constraint == MoveObjectConstraint.TimeOnly)
+            {
+                distY = 0;
+            }
+            else if (constraint == MoveObjectConstraint.ValueOnly)
+            {
+                distX = 0;
+            }
+
+            myConstraint = constraint;
             myObject = layerObject;
             myUserAction = action;
             myDescription = description;
@@ -191,7 +273,7 @@
         public UserAction PerformUndoAction()
         {
             // The cast to ControlPoints is not checked; a layer object that is not ControlPoints
-            // would fail at GetPoint.
+            // would fail at its first use below.
             ControlPoints obj = myObject as ControlPoints;
 
             int offset = 0;
@@ -199,11 +281,19 @@
             {
                 LayerRenderingContext context = myObject.Layer.GetLayerRenderingContext(g, myObject.Layer.LayerGroup.Host.RenderingContext);
 
-                // The width of the bar at the first control point is added to X when undoing.
-                offset = context.GetBarWidth(obj.GetPoint(0).GetDateTime());
-
-                //adjust to new mapping
-                myDistY = (int)(context.ValueToY(myValue));
+                // The width of the bar at the first control point is added to X when undoing,
+                // unless the move was held to the value and X has to stay as it is.
+                if (myConstraint != MoveObjectConstraint.ValueOnly)
+                {
+                    offset = context.GetBarWidth(obj.GetPoint(0).GetDateTime());
+                }
+
+                // A time only move has no vertical distance to adjust.
+                if (myConstraint != MoveObjectConstraint.TimeOnly)
+                {
+                    //adjust to new mapping
+                    myDistY = (int)(context.ValueToY(myValue));
+                }
             }
 
             //set start drag to (0,0)
